`Read` in `PBChatServerSendMessageSerializer` is harder to follow and extend than it should be. The steps that create and register a missing envelope are spelled out four times: for each of the two known fields, for unknown fields and for empty input. The merging of the request and of the common request sits inline in the switch, leaning on locals shared between cases. A slip in one copy would break only some messages. Please restructure it so envelope creation is stated once and each part's merge reads on its own. Callers must get exactly the results they get today.

`Read` loops over field headers and switches on the field number. Field 1 is the request, field 2 is the common request, and anything else goes to `AppendExtensionData`. Each of the three branches begins by testing `obj` for null, constructing a `PBChatServerSendMessage`, passing it to `NoteObject` and assigning it to `obj`. After the loop the same steps appear a fourth time, for input that holds no fields at all.

The repetition matters because those steps are more than a constructor call. `NoteObject` tells the reader about the new instance, and in the known-field branches this happens before `StartSubItem` and the nested read. A fifth branch written from scratch could easily construct the envelope and forget to register it, or register it after reading its part. Nothing in the present shape guards against that, and the mistake would show only when that particular field came first on a null `obj`.

The test is also not specific to any field. All three branches of the switch make it, the default one included, so every header with a positive number leads to an envelope existing before anything else is done. The condition therefore belongs to the loop body and not to the cases. I can make it once, straight after the header is read and ahead of the switch, without changing when creation happens relative to the reads that follow.

The creation after the loop has to stay a separate call site. If the first `ReadFieldHeader` returns 0, the loop body never runs and the method must still return a registered instance. One tempting alternative is to create the envelope at the very top of `Read`, which would cover both situations with a single test. That would register the object before the first header is read, though, and the summary on `Read` promises creation on the first field seen. I keep the lazy timing and let both sites call one private method, `CreateEnvelope`, which constructs, registers and returns.

The second awkwardness is the handling of the two parts. `subBuilder` and `token` are declared above the switch so that cases can share them, while `subBuilder2` is declared inside case 2. C# gives all sections of a switch block one declaration space, which is probably why the second local needed a numbered name. The two merges follow the same rule, yet a reader has to compare them line by line to be sure of it. Giving each part its own method, `ReadRequest` and `ReadCommonRequest`, puts the locals in their own scope and leaves the switch as a short table from field number to action.

I considered one generic method taking the nested serializer as a delegate, since the two bodies have the same outline. It would need a read delegate plus some way to get and set the right member, which is more machinery than two short methods justify, and it would put extra indirection into a path that runs per message. Two plain static methods stay close to the direct calls the serializer already makes, and each names its own message type and nested serializer openly.

Inside each of those methods I keep the order exactly as it stands: fetch the existing member, call `StartSubItem`, run the nested read, call `EndSubItem`, then assign only if the result is not null. Fetching the member first is what lets a repeated field merge into what is already there, and the null check means a nested read that yields nothing leaves the member alone. If the reader throws partway, it does so at the same step as before, with the envelope in the same state.

Take a null `obj` and the bytes 0A 00 12 00, an empty field 1 followed by an empty field 2. Today case 1 creates and registers the envelope, hands a request that is presumably null to the nested serializer and stores whatever non-null result comes back; case 2 then finds `obj` set, skips creation and does the same for the common request. With the new shape, the check ahead of the switch creates the envelope at the first header, `ReadRequest` and `ReadCommonRequest` do the same nested work, and at the second header the check finds `obj` already set. One envelope is registered either way, before either nested read.

Now take a null `obj` and the bytes 18 05, a varint 5 in field 3. Today the default branch creates the envelope and then keeps the field as extension data. Afterwards the check ahead of the switch creates it and the default branch only appends. With no bytes at all, both shapes skip the loop and return a fresh registered instance from the check after it. When a non-null `obj` comes in, neither shape creates anything and the same instance is returned.

The public signature of `Read` does not move. The deserializer's dispatch passes in a value cast to `PBChatServerSendMessage` and returns the result directly, so both the accepted null and the returned reference have to keep their meaning, and they do. The new methods are private, so they add nothing that other code could come to depend on. The field numbers in the switch remain 1 and 2, and the wire format is not involved.

The comment about a repeated field 1 merging, and the one saying the common request follows the same rule, move with the code they explain, onto the two part methods. I also want a short remark at the new check saying why it stands ahead of the switch, because otherwise someone may wonder why an unknown field should cause an envelope to be created. The comment on empty input remains accurate where it is.

Tests should pin down the behaviour this must preserve. Useful cases are a null target with field 1 first, with field 2 first, with an unknown field first and with empty input, each expecting a non-null envelope with the right contents. A further case should repeat field 1 with different nested values and check that they merge, and another should pass an existing envelope and check that the same reference comes back. Reading an unknown field and writing it out again would confirm that extension data still survives.

@@ -41,6 +41,38 @@
         // Re-emits any fields Read stored as extension data, after the known fields.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
+    // The one place that makes an envelope. It is registered with the reader here, so callers can
+    // go on to read its parts straight away.
+    private static PBChatServerSendMessage CreateEnvelope(global::ProtoBuf.ProtoReader reader)
+    {
+        PBChatServerSendMessage obj = new PBChatServerSendMessage();
+        global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        return obj;
+    }
+    // Passing the existing request lets a repeated field 1 merge into it instead of replacing it.
+    private static void ReadRequest(PBChatServerSendMessage obj, global::ProtoBuf.ProtoReader reader)
+    {
+        PBChatServerSendMessage.PBRequest subBuilder = obj.request;
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+        PBChatServerSendMessage.PBRequest _request = PBChatServerSendMessagePBRequestSerializer.Read (subBuilder, reader);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        if (_request != null)
+        {
+            obj.request = _request;
+        }
+    }
+    // Same merge rule as the request: the member is replaced only by a non-null result.
+    private static void ReadCommonRequest(PBChatServerSendMessage obj, global::ProtoBuf.ProtoReader reader)
+    {
+        PBChatCommonRequest subBuilder = obj.commonRequest;
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+        PBChatCommonRequest _commonRequest = PBChatCommonRequestSerializer.Read (subBuilder, reader);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        if (_commonRequest != null)
+        {
+            obj.commonRequest = _commonRequest;
+        }
+    }
     /// <summary>
     /// Merges into obj if given, otherwise creates and registers one with NoteObject on the first
     /// field seen.
@@ -50,53 +82,21 @@
         int fieldNumber;
         while((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
-            PBChatServerSendMessage.PBRequest subBuilder;
-            global::ProtoBuf.SubItemToken token;
+            // Every field needs the envelope, even an unknown one, which is stored on it as
+            // extension data.
+            if(obj == null)
+            {
+                obj = CreateEnvelope(reader);
+            }
             switch(fieldNumber)
             {
                 case 1:
-                    if(obj == null)
-                    {
-                        PBChatServerSendMessage __obj = new PBChatServerSendMessage();
-                        global::ProtoBuf.ProtoReader.NoteObject(__obj, reader);
-                        obj = __obj;
-                    }
-                    // Passing the existing request lets a repeated field 1 merge into it instead
-                    // of replacing it.
-                    subBuilder = obj.request;
-                    token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    PBChatServerSendMessage.PBRequest _req = PBChatServerSendMessagePBRequestSerializer.Read (subBuilder, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    if (_req != null)
-                    {
-                        obj.request = _req;
-                    }
+                    ReadRequest(obj, reader);
                     break;
                 case 2:
-                    if(obj == null)
-                    {
-                        PBChatServerSendMessage __obj = new PBChatServerSendMessage();
-                        global::ProtoBuf.ProtoReader.NoteObject(__obj, reader);
-                        obj = __obj;
-                    }
-                    PBChatCommonRequest subBuilder2 = obj.commonRequest;
-                    token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Same merge rule as the request: the member is replaced only by a non-null
-                    // result.
-                    PBChatCommonRequest _comReq = PBChatCommonRequestSerializer.Read (subBuilder2, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    if (_comReq != null)
-                    {
-                        obj.commonRequest = _comReq;
-                    }
+                    ReadCommonRequest(obj, reader);
                     break;
                 default:
-                    if(obj == null)
-                    {
-                        PBChatServerSendMessage __obj = new PBChatServerSendMessage();
-                        global::ProtoBuf.ProtoReader.NoteObject(__obj, reader);
-                        obj = __obj;
-                    }
                     // Field numbers other than 1 and 2 are kept as extension data.
                     reader.AppendExtensionData(obj);
                     break;
@@ -105,9 +105,7 @@
         // Empty input still returns a new, registered instance.
         if(obj == null)
         {
-            PBChatServerSendMessage __obj = new PBChatServerSendMessage();
-            global::ProtoBuf.ProtoReader.NoteObject(__obj, reader);
-            obj = __obj;
+            obj = CreateEnvelope(reader);
         }
         return obj;
     }
